The schedule repeat period form takes the period as a bare number of seconds, and nothing on the panel says how long that is. A value such as 604800 has to be worked out by hand, and a missing or extra zero is easy to overlook before saving. Next to the seconds field, show the same period in days, hours, minutes and seconds, leaving out parts that are zero. It should follow the value as it changes, stay blank when there is no positive number, and use translated unit names where they exist, otherwise Russian abbreviations.

The panel that this control builds carries an int control for PeriodSeconds, and the value a person types there is a raw count of seconds. Nothing beside it translates that count into something readable. For a schedule this matters, because useful periods are hours, days or weeks, and those are exactly the values whose second counts nobody recognises at a glance.

Take 604800. Under the present lines the int control receives FIELD_PeriodSeconds, gets its DocumentTypeMode and DocumentStructName, and that is all the panel does with the number. If someone enters 60480 instead, the form looks just as plausible. With the new lines the first value reads "7 дн." underneath and the second reads "16 ч. 48 мин.", so the slip is visible before the row is saved.

I want a read-only description, not a different way of entering the period. Splitting the input into separate days, hours and minutes boxes would mean replacing the int control, which is bound to the row's field by ControlInit and registered in FieldControls by the field's name. The control is also a public member, so other code may rely on it. A label leaves the binding, the stored value and the entry of seconds alone.

Putting the text into the field's tooltip is another route, since ControlInit already takes two tooltip strings. But those are passed once at binding time, and a tooltip has to be hovered over to be seen. The point is to catch a wrong number without looking for it, so a label directly below the field serves better.

The label has to be refreshed at each moment the value can move. For a new row that is after ControlCollectionSetValues has assigned FieldValue, and for an existing row after ControlCollectionChangeValues has called ChangeField. In both places I refresh after the base step, so that anything the base class does to the controls is already done when I read the number.

The remaining moment is typing. ControlCollectionInit already hooks ctl_OnDataChanged to the control's OnDataChanged event, so I hook a second handler to the same event after it. I only need to know that something changed, not what the arguments say, so an anonymous method without a parameter list is enough and ties me to nothing in the delegate's signature beyond its being an ordinary void handler, which it probably is.

That handler must be kept in a field. The existing teardown can detach ctl_OnDataChanged with a freshly made delegate because delegates on the same method and target compare equal. Writing the anonymous method out a second time would produce a delegate that does not match. So doControlCollectionClear detaches the stored one before the loop starts disposing controls, and blanks the label, because there is no longer a field for it to describe.

Reading the number needs some care. InitializeComponent assigns null to the int control's Value, so an empty state is normal and a direct cast would be wrong. I take Value as an object, turn it into invariant text and parse it as a long. Null becomes an empty string, which fails to parse, and the label stays blank. Half-typed text, if Value ever exposes it, ends the same way and not in an exception. That Value is already current when OnDataChanged fires is my assumption, and it still has to be checked against the field control.

Zero and negative numbers also give a blank label. With zero parts left out, 0 would produce an empty string anyway, and a negative count has no sensible reading as a repeat period. I do not turn either into a validation error: whether such values are acceptable is a separate question, and the label should not decide it as a side effect.

The arithmetic is plain division and remainder with long constants. For 90061 the day part is 1 with 3661 seconds over, then one hour, one minute and one second, giving "1 дн. 1 ч. 1 мин. 1 сек.". For 5400 the day and second parts are zero and drop out, leaving "1 ч. 30 мин.". The largest 32-bit value, 2147483647, comes to 24855 days, 3 hours, 14 minutes and 7 seconds, which fits the label comfortably.

Unit names belong with the other localized texts, so doLocalize looks them up in the same resource manager that it hands to the seconds control. I expect the keys, PeriodUnit.Days and its three companions, still have to be added to the resources, and GetString returns null for a missing key. Each name therefore falls back to a Russian abbreviation, which suits a form whose own comments are Russian. The fallback is always the constant and never the previous name, so changing language cannot leave a mixture behind.

Localization does not always run first. The object tab creates this control through its parameterless constructor, while the main tab passes a manager and later calls Localize itself. The unit fields therefore start with their default names and do not wait for doLocalize. The refresh also checks that the label and the seconds control exist, in keeping with the null checks doLocalize already makes for a call that arrives early.

On placement, the seconds control sits at 20, 70 and is 450 by 50, so it ends at 120 and the label starts there, with the same left edge and width. Its text is grey to mark it as secondary. If saved layouts move the field controls, the label will probably not move with them, since it is not registered in FieldControls. That deserves a look on a form with a customised layout, but registering a plain label as a field would be wrong, because teardown casts every entry to FieldControlBase.

A test should build the control, bind a row and look at the label's text. The cases worth pinning down are 604800, 5400, 90061 and 45 for the formatting, an empty value together with 0 and -5 for the blank result, and a change of value after binding to prove that the text follows. One more should tear the controls down and confirm that the label is empty and teardown still returns true. Missing unit translations should yield the Russian abbreviations.

@@ -4,7 +4,9 @@
  * and then localizes them, and Init picks a layout helper from the row or its parent collection
  * before handing over to the base class. The overrides bind the two controls to the row's fields,
  * fill them for a new or an existing row, validate them and later tear them down. FieldControls,
- * keyed by field name, and layoutHelper_ are the state these steps share.
+ * keyed by field name, and layoutHelper_ are the state these steps share. A label under the
+ * PeriodSeconds control repeats its value as days, hours, minutes and seconds; the same steps
+ * keep that text up to date.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,29 @@
 		public FieldControlString fieldControlPeriodName;
 		public FieldControlInt fieldControlPeriodSeconds;
 
+		//Подпись с периодом в днях, часах, минутах и секундах
+		private System.Windows.Forms.Label labelPeriodText;
+
+		// Kept in a field so that doControlCollectionClear detaches the same delegate that
+		// ControlCollectionInit attached.
+		private GUIEvents.FieldEventHandler periodSecondsChanged;
+
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
+		//Названия единиц времени по умолчанию, если в ресурсах нет перевода
+		private const string DefaultUnitDays = "дн.";
+		private const string DefaultUnitHours = "ч.";
+		private const string DefaultUnitMinutes = "мин.";
+		private const string DefaultUnitSeconds = "сек.";
+
+		// The names in use; doLocalize replaces them when the resources have a translation.
+		private string periodUnitDays = DefaultUnitDays;
+		private string periodUnitHours = DefaultUnitHours;
+		private string periodUnitMinutes = DefaultUnitMinutes;
+		private string periodUnitSeconds = DefaultUnitSeconds;
+
 		//Конструктор для дизайнера
 		public STDScheduleRepeatPeriodMainRowControl()
 			: this(null)
@@ -133,6 +158,8 @@
 
 			// The base step runs only after both field values are set.
 			base.ControlCollectionSetValues(Row);
+
+			RefreshPeriodText();
 		}
 
 
@@ -168,6 +195,8 @@
 			fieldControlPeriodSeconds.ChangeField((Row as STDScheduleRepeatPeriodMain).FIELD_PeriodSeconds, Row);
 
 			base.ControlCollectionChangeValues(Row);
+
+			RefreshPeriodText();
 		}
 
 
@@ -213,6 +242,10 @@
 			fieldControlPeriodSeconds.ControlInit(GUIManager, Row, (Row as STDScheduleRepeatPeriodMain).FIELD_PeriodSeconds, ReadOnly, Manager, (Row as STDScheduleRepeatPeriodMain).FIELD_PeriodSeconds.AllowDBNull, (Row as STDScheduleRepeatPeriodMain).FIELD_PeriodSeconds.Caption, toolTip1, caption, editmask);
 			fieldControlPeriodSeconds.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			fieldControlPeriodSeconds.OnSetError += new EventHandler(fieldControl_OnSetError);
+			// Attached after the base handler, so the text is refreshed once the change has been
+			// handled there. The event arguments are not needed.
+			periodSecondsChanged = new GUIEvents.FieldEventHandler(delegate { RefreshPeriodText(); });
+			fieldControlPeriodSeconds.OnDataChanged += periodSecondsChanged;
 
 			// Same binding as PeriodName, for the int field.
 			FieldControls.Add((Row as STDScheduleRepeatPeriodMain).FIELD_PeriodSeconds.Name, fieldControlPeriodSeconds);
@@ -232,6 +265,12 @@
 			bool result = true;
 			try
 			{
+				// Detached before the loop disposes the control; the label stays on the panel but
+				// has no value left to describe.
+				fieldControlPeriodSeconds.OnDataChanged -= periodSecondsChanged;
+				periodSecondsChanged = null;
+				labelPeriodText.Text = string.Empty;
+
 				foreach (DictionaryEntry entry in FieldControls)
 				{
 					// An entry that is not a FieldControlBase throws here, which the catch turns
@@ -322,6 +361,66 @@
 				fieldControlPeriodSeconds.Localize(localizeParameters);
 			}
 
+			//Названия единиц времени для подписи с периодом
+			periodUnitDays = GetPeriodUnit(RManager, "PeriodUnit.Days", DefaultUnitDays);
+			periodUnitHours = GetPeriodUnit(RManager, "PeriodUnit.Hours", DefaultUnitHours);
+			periodUnitMinutes = GetPeriodUnit(RManager, "PeriodUnit.Minutes", DefaultUnitMinutes);
+			periodUnitSeconds = GetPeriodUnit(RManager, "PeriodUnit.Seconds", DefaultUnitSeconds);
+			RefreshPeriodText();
+
+		}
+
+
+		//Получить название единицы времени из ресурсов или название по умолчанию
+		private static string GetPeriodUnit(System.ComponentModel.ComponentResourceManager resManager, string key, string defaultName)
+		{
+			string name = resManager.GetString(key);
+			return string.IsNullOrEmpty(name) ? defaultName : name;
+		}
+
+
+		//Обновить подпись с периодом по текущему значению PeriodSeconds
+		private void RefreshPeriodText()
+		{
+			// Covers a call before InitializeComponent has created the controls.
+			if (labelPeriodText == null || fieldControlPeriodSeconds == null) return;
+
+			long seconds;
+			labelPeriodText.Text = TryGetPeriodSeconds(out seconds) ? FormatPeriod(seconds) : string.Empty;
+		}
+
+
+		//Получить введенное количество секунд; false, если положительного числа нет
+		private bool TryGetPeriodSeconds(out long seconds)
+		{
+			// An empty field has a null Value, which becomes an empty string and fails to parse.
+			object value = fieldControlPeriodSeconds.Value;
+			string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+			return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0;
+		}
+
+
+		//Период в днях, часах, минутах и секундах, например 5400 - "1 ч. 30 мин."
+		private string FormatPeriod(long seconds)
+		{
+			List<string> parts = new List<string>();
+
+			AddPeriodPart(parts, seconds / SecondsPerDay, periodUnitDays);
+			AddPeriodPart(parts, (seconds % SecondsPerDay) / SecondsPerHour, periodUnitHours);
+			AddPeriodPart(parts, (seconds % SecondsPerHour) / SecondsPerMinute, periodUnitMinutes);
+			AddPeriodPart(parts, seconds % SecondsPerMinute, periodUnitSeconds);
+
+			return string.Join(" ", parts.ToArray());
+		}
+
+
+		//Добавить часть периода, нулевые части пропускаются
+		private static void AddPeriodPart(List<string> parts, long count, string unit)
+		{
+			if (count == 0) return;
+			parts.Add(count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit);
 		}
 
 
@@ -383,6 +482,18 @@
             this.fieldControlPeriodSeconds.TabIndex = 1;
             this.fieldControlPeriodSeconds.Value = null;
             // 
+            // labelPeriodText
+            // 
+            this.labelPeriodText = new System.Windows.Forms.Label();
+            this.labelPeriodText.AutoSize = false;
+            this.labelPeriodText.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelPeriodText.Location = new System.Drawing.Point(20, 120);
+            this.labelPeriodText.Name = "labelPeriodText";
+            this.labelPeriodText.Size = new System.Drawing.Size(450, 20);
+            this.labelPeriodText.TabIndex = 2;
+            this.labelPeriodText.Text = string.Empty;
+            this.STDScheduleRepeatPeriodRowPanelMain.Controls.Add(this.labelPeriodText);
+            // 
             // STDScheduleRepeatPeriodMainRowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
